The item exchange tests say which overlay a reward cell shows, but most of them look at only one or two of the three overlays. A sold-out cell that also showed the restock overlay, or an unlimited one still marked out of stock, would pass today. Every overlay check should pin the full state, so a second overlay beside the right one fails and the failure says which are showing. Cells should also be covered for each mix of stock left, sold out, restocking and unlimited with a price the player can and cannot pay.

A reward cell has three overlays: material, out of stock and stock count. The comments in these tests speak of them as exclusive. One says an out-of-stock cell shows "only the out-of-stock overlay", another that the stock count overlay "replaces" the out-of-stock one, a third that "only the material overlay remains". The assertions under those comments do not all hold the cell to that word.

In the state test the first step asserts that GOOverlayOutOfStock is active and GOOverlayMaterial is not. GOOverlayStockCount is never read. The third step, with ExchangeNum 0, asserts the material overlay is on and the stock count one is off, and never reads GOOverlayOutOfStock. Only the middle step looks at all three.

The unread overlay in the third step is the one most likely to go wrong. The model at that point still has RemainCount 0 from its construction, and only ResetCycle and ExchangeNum have changed. A cell that decided "sold out" from RemainCount alone would light out of stock on an unlimited exchange, and the present line would accept it.

To put values on it, take the first step: ExchangeNum 2, RemainCount 0, cost 5000. Suppose the cell wrongly lights both out of stock and stock count. Under the present lines Assert.True on the out-of-stock overlay passes, Assert.False on the material overlay passes, and the test is green. Under the new line LitOverlays returns "OutOfStock, StockCount", which is compared with "OutOfStock" and fails, with both names in the message.

For the third step, suppose material and out of stock are both lit. The present condition is material on and stock count off, which is true, so it passes. The new comparison sees "Material, OutOfStock" against "Material" and fails. When the cell is right, both forms pass, so nothing that is correct today becomes an error.

The shop tests have the same hole. The second cell is checked only for an active stock count overlay and the third only for an active material overlay. The gem cell is checked for all three, but through one Assert.False over an or-chain, so a failure would say only that the value was true and not which overlay caused it. The exchange test reads two of the three after its loop.

I could add the missing activeSelf terms to each assertion. That closes the hole, but it leaves long boolean chains that are easy to get wrong again, and their failures still say only true or false. A small helper that reads all three overlays and returns the lit ones as text makes the complete check the shortest thing to write. It returns "None" when nothing is lit, so the empty case reads as a deliberate expectation.

I considered building that text from the GameObject names. I prefer fixed words in the helper, because the names live in the prefab, and two overlays could share a name or be renamed without the behaviour changing. The helper uses activeSelf, exactly as the present assertions do, so the meaning of "shown" does not shift.

In the exchange test the check fits better inside the loop. After the first and second rounds the remaining count is 2 and then 1, and the held material is 4 and then 2, so the cell should be clear. After the third round both are 0, and the expectation is out of stock alone. That last comparison covers the two assertions that now follow the loop, so they can give way to it without any check being lost. It also catches an overlay that appears one round too early, which the present lines cannot see.

The state test gets one more step at its end. With the exchange unlimited and the material overlay lit, I lower the cost from 5000 to 100 and refresh, and expect "None". The existing steps always go from one lit overlay to another, so nothing there shows that Refresh can clear a cell completely. This relies on the cell reading the cost from the model at Refresh, which is probably so, since the changes to ResetCycle and ExchangeNum are already picked up that way.

Those steps share one cell and one unaffordable price until the very end, so they do not separate the influence of stock from that of cost. I therefore want a test that builds a fresh cell for each combination: stock left, sold out, sold out with a reset cycle, and unlimited, each at 100 and at 5000 gold. With stock left or no limit, the cost decides between "None" and "Material". When sold out, the cost should make no difference, and the reset cycle decides between "OutOfStock" and "StockCount".

Each row carries a short description, which is put in front of both the expected and the actual text, so a failure identifies its row without counting. Rows without a reset cycle leave ResetCycle unset, as the existing first step does, because I do not want to assume which number means no cycle. The prices only mean something relative to what the player holds, so the test first asserts 1200 gold. If the shipped data changes, that line fails and explains the rest.

One combination I leave out on purpose is a reset cycle with stock still remaining. I would expect no restock overlay there, but nothing in these lines settles it, and a test should not invent the rule. The sold-out rows at 100 gold are also a small inference, since the present state test uses only 5000. A sold-out exchange that the player could pay for is still sold out, so I am comfortable pinning it.

What has to be confirmed by running is the shipped shop data: that the second and third cells of the event really light a single overlay each. The rule in the state test makes that probable. If one of them does light two, that is precisely the fault these checks ought to reveal, and the answer would lie in the cell and not in a weaker assertion.

@@ -38,6 +38,21 @@
 			Engine.Step(1f / 30f);
 		}
 
+		/// <summary>
+		/// Names every overlay the cell shows, or "None". Comparing the whole text makes a second
+		/// overlay beside the expected one fail, and the failure tells which ones are lit.
+		/// </summary>
+		static string LitOverlays(ExchangeItemCell cell)
+		{
+			string lit = string.Join(", ", new[]
+			{
+				cell.GOOverlayMaterial.activeSelf ? "Material" : null,
+				cell.GOOverlayOutOfStock.activeSelf ? "OutOfStock" : null,
+				cell.GOOverlayStockCount.activeSelf ? "StockCount" : null
+			}.Where(name => name != null).ToArray());
+			return lit.Length == 0 ? "None" : lit;
+		}
+
 		static T Make<T>(string prefab) where T : Component
 		{
 			// Instantiates the prefab from Resources/UI/ItemExchange as a child of a new "Parent"
@@ -75,7 +90,7 @@
 			Assert.Equal(new Vector3(120f, 120f, 1f), gem.UISpriteIcon.transform.localScale);
 			Assert.Equal("1", cells[0].UITextureIcon.mainTexture.name);
 			Assert.Equal("ticket_gold", cells[1].UISpriteIcon.spriteName);
-			Assert.True(cells[1].GOOverlayStockCount.activeSelf);
+			Assert.Equal("StockCount", LitOverlays(cells[1]));
 			// The restock text is built from the time left of the second exchange in the second
 			// event cell.
 			Assert.Equal(string.Format("{0}後に再入荷", m_Shop.GetComponentsInChildren<ExchangeEventCell>()[1].m_eventData.EventExchange[1].GetTimeLeftString()), cells[1].UILabelStockCount.text);
@@ -83,9 +98,9 @@
 			// after the gear id.
 			Assert.False(cells[2].GOItem.activeSelf);
 			Assert.Equal("1002", cells[2].GOGearCard.cardTexture.mainTexture.name);
-			Assert.True(cells[2].GOOverlayMaterial.activeSelf);
+			Assert.Equal("Material", LitOverlays(cells[2]));
 			Assert.Equal("1", cells[3].UITextureIcon.mainTexture.name);
-			Assert.False(gem.GOOverlayMaterial.activeSelf || gem.GOOverlayOutOfStock.activeSelf || gem.GOOverlayStockCount.activeSelf);
+			Assert.Equal("None", LitOverlays(gem));
 		}
 
 		[Fact]
@@ -127,12 +142,13 @@
 				// Both material sections show the same new count after each exchange.
 				Assert.Equal((4 - 2 * i).ToString(), Label(At("Materials1/Grid/ExchangeMaterial_1"), "Num"));
 				Assert.Equal((4 - 2 * i).ToString(), Label(At("Materials2/Grid/ExchangeMaterial_1"), "Num"));
+				// The cell stays clear while another exchange is possible. The last one uses up both
+				// the stock and the material, and only the out-of-stock overlay appears.
+				Assert.Equal(i < 2 ? "None" : "OutOfStock", LitOverlays(cell));
 			}
 			// Against the 50 gems on the home label in PlayerDataTests, the three exchanges add 30
 			// gems.
 			Assert.Equal(80, UserData.Instance.Gems);
-			Assert.True(cell.GOOverlayOutOfStock.activeSelf);
-			Assert.False(cell.GOOverlayMaterial.activeSelf);
 			Click(cell.GOItem);
 			ExchangeMaterialItemIcon last = m_Shop.confirmIconGrid.GetComponentsInChildren<ExchangeMaterialItemIcon>().Last();
 			Assert.True(last.GOOverlayNotEnough.activeSelf);
@@ -195,17 +211,20 @@
 			// Out of stock (2 allowed, none remaining) shows only the out-of-stock overlay, even
 			// though 5000 gold is needed.
 			cell.Setup(detail, 0);
-			Assert.True(cell.GOOverlayOutOfStock.activeSelf);
-			Assert.False(cell.GOOverlayMaterial.activeSelf);
+			Assert.Equal("OutOfStock", LitOverlays(cell));
 			// Once a reset cycle is set, the stock count overlay replaces the out-of-stock one.
 			detail.ResetCycle = 7;
 			cell.Refresh();
-			Assert.True(cell.GOOverlayStockCount.activeSelf && !cell.GOOverlayOutOfStock.activeSelf && !cell.GOOverlayMaterial.activeSelf);
+			Assert.Equal("StockCount", LitOverlays(cell));
 			// With ExchangeNum 0 the label reads 無制限, and only the material overlay remains.
 			detail.ExchangeNum = 0;
 			cell.Refresh();
-			Assert.True(cell.GOOverlayMaterial.activeSelf && !cell.GOOverlayStockCount.activeSelf);
+			Assert.Equal("Material", LitOverlays(cell));
 			Assert.Equal("無制限", cell.UILabelExchangeNum.text);
+			// At 100 gold the player can pay, so the refresh clears the last overlay too.
+			need.NeedItemNum = 100;
+			cell.Refresh();
+			Assert.Equal("None", LitOverlays(cell));
 
 			// To is milliseconds since 1970, two days ahead; the label shows it in seconds as M/d
 			// HH:mm after the event name, and the running event gets the red background.
@@ -214,6 +233,35 @@
 			ev.Setup(2, new ItemExchangeEventModel { ExchangeEventName = "Fes", From = 1000, To = to }, null);
 			Assert.True(ev.BackgroundRed.activeSelf && !ev.BackgroundGray.activeSelf);
 			Assert.Equal(string.Format("Fes（{0:M/d HH:mm}まで）", new DateTime(1970, 1, 1).AddSeconds(to / 1000)), ev.UILabelEventName.text);
+		}
+
+		[Fact]
+		public void CostOnlyDecidesTheOverlayWhileTheExchangeIsInStock()
+		{
+			BootToHome();
+			// The prices below count on this: the player can pay 100 gold but not 5000.
+			Assert.Equal(1200, UserData.Instance.Gold);
+			var cheap = new ItemExchangeMaterialRequireModel { NeedItemEquipCategory = DropCategory.Gold, NeedItemNum = 100 };
+			var dear = new ItemExchangeMaterialRequireModel { NeedItemEquipCategory = DropCategory.Gold, NeedItemNum = 5000 };
+			var states = new[]
+			{
+				new { Name = "stock left, cheap", Overlay = "None", Detail = new ItemExchangeDetailModel { ExchangeNum = 2, RemainCount = 1, ExchangeItems = { cheap } } },
+				new { Name = "stock left, dear", Overlay = "Material", Detail = new ItemExchangeDetailModel { ExchangeNum = 2, RemainCount = 1, ExchangeItems = { dear } } },
+				new { Name = "sold out, cheap", Overlay = "OutOfStock", Detail = new ItemExchangeDetailModel { ExchangeNum = 2, RemainCount = 0, ExchangeItems = { cheap } } },
+				new { Name = "sold out, dear", Overlay = "OutOfStock", Detail = new ItemExchangeDetailModel { ExchangeNum = 2, RemainCount = 0, ExchangeItems = { dear } } },
+				new { Name = "restocking, cheap", Overlay = "StockCount", Detail = new ItemExchangeDetailModel { ExchangeNum = 2, RemainCount = 0, ResetCycle = 7, ExchangeItems = { cheap } } },
+				new { Name = "restocking, dear", Overlay = "StockCount", Detail = new ItemExchangeDetailModel { ExchangeNum = 2, RemainCount = 0, ResetCycle = 7, ExchangeItems = { dear } } },
+				new { Name = "unlimited, cheap", Overlay = "None", Detail = new ItemExchangeDetailModel { ExchangeNum = 0, RemainCount = 0, ExchangeItems = { cheap } } },
+				new { Name = "unlimited, dear", Overlay = "Material", Detail = new ItemExchangeDetailModel { ExchangeNum = 0, RemainCount = 0, ExchangeItems = { dear } } }
+			};
+			foreach (var state in states)
+			{
+				// A fresh cell each time, so that no overlay is carried over from the state before.
+				// The name on both sides tells which state failed.
+				var cell = Make<ExchangeItemCell>("ExchangeItemCell");
+				cell.Setup(state.Detail, 0);
+				Assert.Equal(state.Name + ": " + state.Overlay, state.Name + ": " + LitOverlays(cell));
+			}
 		}
 
 		[Fact]
